Writing and reading the "greater than" speed function rest on the same choices: which monitor tag and reset-latch address belong to a function number, what the reset source is without latching, and when the test source replaces the normal one. Today each choice is spelled out twice, once per direction, and only comments keep the copies in step. If one copy is changed alone, a profile just written can no longer be found or is rejected as inconsistent. Each choice should be stated once and used by both directions. Stored values, exceptions and results must stay as they are.

WriteToContainer and ReadFromContainer are two halves of one contract. The writer tags a MonitoringInteger and fills its fixed fields; the reader looks the monitor up by that tag and, unless checks are inactive, throws ProfileConstandException when a field differs from what the writer would have set. That only works when both halves make the same decisions, and at present they make them in separate copies of the same code.

There are three such decisions. The first is the switch on number, which yields tags 49 to 52 and one of four reset-latch addresses. The second is the rule that the reset source is that address when Latch_Active is true and new BlockAddress(0) otherwise. The third is the test on IScalarMeasurementTestValue, TestValueEnabled and TestSource that picks between TestSource and Source. All three stand in full in both methods.

The present comments admit the weakness. The writer says that ReadFromContainer uses the same mapping, that the reader repeats this exact choice, and that the tag must match in both methods. Those are rules for whoever maintains the code, and nothing enforces them. The number mapping is the easiest to get wrong, because numbers 3 and 4 go with _ba_FunctionResetLatch4 and _ba_FunctionResetLatch5, which looks like a slip to anyone who meets only one of the copies and feels tempted to tidy it.

The cost of drift differs by decision. A tag that differs leaves the reader without a match, and indexing [0] then fails, or it lands on another function's monitor. A reset-latch address or data source that differs makes the reader throw for a container that is perfectly sound. In both cases the fault surfaces while reading, far from the line that caused it.

I want one private method that takes number and hands back the tag together with the reset-latch source, and a second that returns the data source for a measurement and a scalar source. Both directions call them. Tag and address come out of the same call because they are chosen by the same case; two separate lookups would mean two switches on number, which is a milder form of the same duplication.

The latching rule belongs inside the first method as well. If that method returned only the raw address, each caller would still need the conditional with new BlockAddress(0), and the pair would still have to be kept equal by hand. With the rule inside, ba_FunctionResetLatch in both callers already holds the value to store or to compare with. The comment that says address 0 is required rather than null moves there too, next to the code it explains.

That method has to be an instance method, since Latch_Active is an overridable property. FunctionGreaterThanLatch derives from this class and probably differs mainly in that flag, so the virtual call must still reach its override, and it does. The data source choice depends on its two arguments alone, so it can be static. I keep both private: no signature that a subclass or caller relies on changes, and nothing new is offered to them.

A table or dictionary keyed by number would also remove the copies, but it would have to hold the static addresses from SpeedDigitalInViewModel and would need its own treatment of unknown numbers. The switch is already clear and reads each address at the moment of the call, so I keep its form and merely give it one home. Out parameters suit the style here, as both public methods already return their results that way. I declare the locals before the call rather than inline, which avoids assuming a newer language version. It also leaves _tag an ordinary local, so the lambdas that use it can go on capturing it.

Take number 3 with latching on. Under the present lines the writer gets tag 51 and _ba_FunctionResetLatch4 from its switch and stores that address in Resetlatchfct, while the reader gets the same pair from its own switch and compares. Under the new lines both get 51 and _ba_FunctionResetLatch4 from the one method. With latching off, the tag is still 51 and the reset source is new BlockAddress(0) on both sides, before and after.

Take number 7, which no case covers. At present the tag stays 0 and the address stays null; with latching on, null is what the writer stores and what the reader compares against, and with latching off it is address 0. The shared method starts from 0 and null and has no default case, so it gives exactly that. I am deliberately not turning an unknown number into an exception, because that would be a change of behaviour that nobody asks for here.

For the data source, suppose the measurement implements IScalarMeasurementTestValue and has TestValueEnabled set, but TestSource is null. The present condition falls through to Source in both methods, and the shared one does the same, since the three tests keep their order and the cast still follows the type test. The reader's check still throws with "monitor.DataSource" and remains the first in its block. One small difference is that the reader now works out the reset source before it knows whether checks are active; with latching off that means creating one BlockAddress that may go unused, which has no effect on any result.

A test should pin the round trip. For each number from 1 to 4, with a latching and a non-latching function, what is written should read back without an exception, the monitor should carry tags 49, 50, 51 and 52 in turn, and numbers 3 and 4 should pair with the fourth and fifth reset-latch addresses when latching. A second group should cover the data source with test values enabled, disabled, and enabled without a TestSource. A round trip alone would not notice a wrong mapping now that both sides share it, so the explicit tags and addresses are the assertions that matter most.

@@ -39,24 +39,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the monitor tag and the reset-latch source for a function number, for writing as
+        /// well as for finding and checking the monitor again when reading.
+        /// </summary>
+        private void GetMonitorAssignment(byte number, out ushort tag, out BlockAddress resetLatch)
+        {
+            // Numbers 3 and 4 go with reset-latch addresses 4 and 5; any number other than 1 to 4
+            // leaves the tag at 0 and the reset-latch address null.
+            tag = 0;
+            resetLatch = null;
+
+            switch (number)
+            {
+                case 1: tag = 49; resetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch1; break;
+                case 2: tag = 50; resetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch2; break;
+                case 3: tag = 51; resetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch4; break;
+                case 4: tag = 52; resetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch5; break;
+            }
+
+            // Without latching the reset source must be address 0, not null.
+            if (!Latch_Active)
+                resetLatch = new BlockAddress(0);
+        }
+
+        /// <summary>
+        /// The test source is used only when the measurement supports test values, has them
+        /// enabled and the source provides one; otherwise the normal source is used.
+        /// </summary>
+        private static BlockAddress SelectDatasource(IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource)
+        {
+            if (scalarMeasurement is IScalarMeasurementTestValue && ((IScalarMeasurementTestValue)scalarMeasurement).TestValueEnabled && scalarSource.TestSource != null)
+                return scalarSource.TestSource;
+
+            return scalarSource.Source;
+        }
+
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
         {
             if (Log.IsDebugEnabled) Log.Debug(">" + MethodBase.GetCurrentMethod().Name);
 
             // container mod: monitor
-            ushort _tag = 0;
-            BlockAddress ba_FunctionResetLatch = null;
-
-            // Numbers 3 and 4 map to function tags and reset-latch addresses 4 and 5, and
-            // ReadFromContainer uses the same mapping; any other number leaves the tag at 0 and
-            // the reset-latch address null.
-            switch (number)
-            {
-                case 1: _tag = 49; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch1; break;
-                case 2: _tag = 50; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch2; break;
-                case 3: _tag = 51; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch4; break;
-                case 4: _tag = 52; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch5; break;
-            }
+            ushort _tag;
+            BlockAddress ba_FunctionResetLatch;
+            GetMonitorAssignment(number, out _tag, out ba_FunctionResetLatch);
             // Allocates one block in slot 6 tagged with the function tag; ReadFromContainer finds
             // it again by that tag, so the tag chosen for each number must match in both methods.
             MonitoringInteger monitor = ProfileHelper.AllocBlocks<MonitoringInteger>(configContainer, 6, 1, x =>
@@ -64,13 +90,7 @@
                 x.Tag = _tag;
             })[0];
 
-            // The test source is used only when the measurement supports test values, has them
-            // enabled and the source provides one; ReadFromContainer repeats this exact choice for
-            // its consistency check.
-            if (scalarMeasurement is IScalarMeasurementTestValue && ((IScalarMeasurementTestValue)scalarMeasurement).TestValueEnabled && scalarSource.TestSource != null)
-                monitor.Datasource = scalarSource.TestSource;
-            else
-                monitor.Datasource = scalarSource.Source;
+            monitor.Datasource = SelectDatasource(scalarMeasurement, scalarSource);
 
             monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
             monitor.Enablelimitsuppr = limitSuppression;
@@ -87,9 +107,7 @@
             monitor.Threshold.Upperhysteresisvalue = ConvertToInt(hysteresis, 1.0 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
             monitor.Threshold._ProcessValueMax = int.MaxValue;
             monitor.Enablelatching = Latch_Active;
-            // Without latching the reset source must be address 0, not null; ReadFromContainer
-            // compares against new BlockAddress(0).
-            monitor.Resetlatchfct = Latch_Active ? ba_FunctionResetLatch : new BlockAddress(0);
+            monitor.Resetlatchfct = ba_FunctionResetLatch;
             result = monitor.Address.GetValueAddr(1);
 
             // container mod: event out
@@ -194,16 +212,9 @@
             if (Log.IsDebugEnabled) Log.Debug(">" + MethodBase.GetCurrentMethod().Name);
 
             // container mod: monitor
-            ushort _tag = 0;
-            BlockAddress ba_FunctionResetLatch = null;
-
-            switch (number)
-            {
-                case 1: _tag = 49; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch1; break;
-                case 2: _tag = 50; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch2; break;
-                case 3: _tag = 51; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch4; break;
-                case 4: _tag = 52; ba_FunctionResetLatch = SpeedDigitalInViewModel._ba_FunctionResetLatch5; break;
-            }
+            ushort _tag;
+            BlockAddress ba_FunctionResetLatch;
+            GetMonitorAssignment(number, out _tag, out ba_FunctionResetLatch);
             // Takes the first monitor with the tag; if no monitor has the tag, indexing [0] fails.
             MonitoringInteger monitor = ProfileHelper.GetAllocBlocks<MonitoringInteger>(configContainer, 6, x => x.Tag == _tag)[0];
             if (Log.IsDebugEnabled) Log.Debug($"read monitor: {monitor.Address}; (monitor.Statussource: {monitor.Statussource} <?> scalarMeasurement.MeasurementNotOkSource: {scalarMeasurement.MeasurementNotOkSource})");
@@ -211,14 +222,7 @@
             if (ProfileHelper.checkInactive() == false)
             {
                 // error check (inconsistent profile <-> binary)
-                BlockAddress testDatasource;
-
-                if (scalarMeasurement is IScalarMeasurementTestValue && ((IScalarMeasurementTestValue)scalarMeasurement).TestValueEnabled && scalarSource.TestSource != null)
-                    testDatasource = scalarSource.TestSource;
-                else
-                    testDatasource = scalarSource.Source;
-
-                if (monitor.Datasource != testDatasource) throw new ProfileConstandException("monitor.DataSource");
+                if (monitor.Datasource != SelectDatasource(scalarMeasurement, scalarSource)) throw new ProfileConstandException("monitor.DataSource");
                 if (monitor.Statussource != scalarMeasurement.MeasurementNotOkSource) throw new ProfileConstandException("monitor.Statussource");
                 if (monitor.Enablelimitsuppr != limitSuppression) throw new ProfileConstandException("monitor.Enablelimitsuppr");
                 if (monitor.Threshold.Lowerlimitvalue != int.MinValue) throw new ProfileConstandException("monitor.Threshold.Lowerlimitvalue");
@@ -227,7 +231,7 @@
                 // Processvaluemax.
                 if (monitor.Threshold.Processvaluemax != int.MaxValue) throw new ProfileConstandException("monitor.Threshold.Processvaluemax");
                 if (monitor.Enablelatching != Latch_Active) throw new ProfileConstandException("monitor.Enablelatching");
-                if (monitor.Resetlatchfct != (Latch_Active ? ba_FunctionResetLatch : new BlockAddress(0))) throw new ProfileConstandException("monitor.Resetlatchfct");
+                if (monitor.Resetlatchfct != ba_FunctionResetLatch) throw new ProfileConstandException("monitor.Resetlatchfct");
             }
 
             // read values
